Track times can only be typed with colons, dots and commas. Many people write athletics times with minute and second marks instead, such as 1'02"34, 12"5 or 2', and all of these are refused as unrecognizable. Please accept that notation, including 1h02'03"5 with hours, typographic marks, and two apostrophes used as the second mark. It should give the same milliseconds as the colon form, for typed results and imported times alike. Contradictory input such as 1'02'03 must still be refused, and everything accepted today must keep its value.

TryParseMilliseconds knows one family of notation: colons between the larger units and a comma or dot before the fraction. The only normalisation at the point where the separators are settled is turning a comma into a dot and, when a comma and a dot appear without a colon, that dot into a colon. An apostrophe or a double quote passes through untouched, and the numeric parts are then read with NumberStyles.None, which takes digits only. A time with marks therefore ends as null, although a person reads it without any doubt.

The gap matters because the input is free text. TrackRowViewModel parses what is typed into a result row, and TimingImport parses the time of an imported row. Both treat the method as the single authority on what a time looks like, so teaching it the marks serves both, and neither has to change. An import row that yields null today because of its marks will yield a time, which is a visible difference and the one being asked for.

I see two ways to do it. One is a separate parser for marked times that computes minutes, seconds and fraction itself. The other is to rewrite the marks into the colons and dot the method already understands, then let the rest run as it is. I choose the second. The h:m:s branch already folds hours into minutes, and a second copy of that arithmetic and of the fraction rounding could drift away from the first.

The rewrite belongs right after the comma has become a dot, not before it. Take 12,3"4, which makes no sense. If the second mark became a dot first, the text would hold both a comma and a dot, and the rule for «1.02,34» would take the dot for a minute separator, which for 12"3,4 would produce a believable wrong time. Done afterwards, it becomes 12.3.4, with two dots, which the fraction handling further down should refuse; that is worth a test case.

For 1'02"34 the present lines leave the text exactly as typed, with no colon and no dot in it, and the result is null. Under the new lines the minute mark becomes a colon and the second mark a dot, so the remaining code receives 1:02.34, which is 62340 ms. For 12"5 there is no minute mark at all, the text becomes 12.5, and the result is 12500 ms.

With hours, 1h02'03"5 turns into 1:02:03.5. That is the very example the comment above the two-colon branch works through, 60, then 62 minutes, then 3723500 ms. I accept the letter h only in the part ahead of a minute mark. Athletics also uses a trailing h for hand timing, so 12.5h must not start to mean hours; with no minute mark in it, the letter stays where it is and the digits-only reading still turns it down.

Marks at the end need care. In 1'02" the closing second mark carries no information, so it is dropped, because turning it into a dot would leave an empty fraction. In 2' nothing follows the minute mark, and a bare colon would leave an empty seconds part, so I supply a zero and the text reads 2:0, two minutes sharp. A stray 2'" does not get that help: something does follow the minute mark, the quote is then dropped, and an empty seconds part remains for the strict reading to refuse.

The real danger in rewriting to colons is that contradictory input could turn into valid h:m:s. The text 1'02'03 would become 1:02:03 and count as more than an hour. The same goes for a colon next to a minute mark, as in 1'02:03. Both are refused outright before any rewriting takes place. A colon with only a second mark, 1:02"34, has just one possible meaning, so I let it become 1:02.34.

People do not all type the same characters. Text pasted from a word processor brings curly quotes, some sources use true primes, and an acute accent is an easy slip for an apostrophe. I map these to the plain minute and second marks first. Two minute marks in a row then become one second mark, since 1'02''34 is a common way of typing it. This has to precede the check for repeated minute marks, or that spelling would be refused. I write the typographic characters as escapes, because they are hard to tell apart in an editor.

Existing input is safe by construction. Text without any mark contains none of the characters that are mapped, the minute branch is skipped, and the final replacement finds nothing, so the same string comes out. Text with a mark could not give a time before, as no digits-only part accepts one. So nothing that is read today gets a different value. Display is left alone: results are still shown with colons and dots, whatever notation was typed.

A few comments need to follow. The summaries should say that marks are understood, the h:m:s comment should mention the marked form, and the remark about an empty part such as «:30» applies equally to '30, which arrives there as :30 and is refused by the same line. The hour, minute and second marks become private constants, so the mapping and the rewriting cannot disagree about them.

A test should pin equality between notations rather than only raw numbers: 1'02"34 with 1:02.34, 12"5 with 12.5, 2' with 2:00, 1h02'03"5 with 1:02:03.5, and the curly, prime and doubled-apostrophe spellings with the plain one. On the refusing side it should hold 1'02'03, 1'02:03, 12,3"4, '30, 2'" and 12.5h to null. A marked time with 75 seconds, 1'75, belongs there too, since the range check on seconds probably sits further down and the rewriting relies on it.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Reads typed track times as milliseconds and shows them rounded up to the
-/// chosen precision.
+/// chosen precision. Times may be typed with colons or with minute and second marks.
 /// </summary>
 public static class TrackTime
 {
-    /// <summary>Milliseconds, or null if not recognizable or not above zero.</summary>
+    private const char HourMark = 'h';
+    private const char MinuteMark = '\'';
+    private const char SecondMark = '"';
+
+    /// <summary>
+    /// Milliseconds, or null if not recognizable or not above zero. Reads «1:02.34» as well as
+    /// «1'02"34», «12"5» and, with hours, «1h02'03"5».
+    /// </summary>
     public static long? TryParseMilliseconds(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -22,12 +29,18 @@
             value = value.Replace('.', ':');
         value = value.Replace(',', '.');
 
+        // Marks become the same colons and dot, so the checks below hold for them too. This comes
+        // after the comma rule, which would take the dot of a second mark for a minute separator.
+        if (MarksToSeparators(value) is not { } separated)
+            return null;
+        value = separated;
+
         long totalMinutes = 0;
         // Two colons mean h:m:s. totalMinutes holds whole minutes until the final line
         // converts them: «1:02:03.5» gives 60, then 62 minutes, then 3723500 ms.
         if (value.Count(c => c == ':') == 2)
         {
-            // h:m:s: hours are folded into the minutes.
+            // h:m:s, or «1h02'03"» once its marks are replaced: hours are folded into the minutes.
             var colon = value.IndexOf(':');
             if (!long.TryParse(value[..colon], NumberStyles.None, CultureInfo.InvariantCulture, out var hours))
                 return null;
@@ -42,7 +55,7 @@
         if (minuteSeparator >= 0)
         {
             // NumberStyles.None accepts digits only, so signs, spaces and an empty part such as
-            // «:30» are rejected.
+            // «:30» or «'30» are rejected.
             if (!long.TryParse(value[..minuteSeparator], NumberStyles.None, CultureInfo.InvariantCulture, out var wholeMinutes))
                 return null;
             totalMinutes += wholeMinutes;
@@ -81,6 +94,50 @@
         return result > 0 ? result : null;
     }
 
+    /// <summary>
+    /// Rewrites minute and second marks as colons and a dot: «1'02"34» gives «1:02.34». Text
+    /// without marks comes back unchanged; null if the marks contradict each other.
+    /// </summary>
+    private static string? MarksToSeparators(string text)
+    {
+        var value = UnifyMarks(text);
+
+        var minuteMark = value.IndexOf(MinuteMark);
+        if (minuteMark >= 0)
+        {
+            // A second minute mark, or a colon beside one, would pass for h:m:s later on:
+            // «1'02'03» is not an hour.
+            if (value.LastIndexOf(MinuteMark) != minuteMark || value.Contains(':'))
+                return null;
+
+            // The letter means hours only ahead of a minute mark; «12.5h» stays unrecognized.
+            var before = value[..minuteMark].Replace(HourMark, ':');
+            var after = value[(minuteMark + 1)..];
+            // «2'» is two minutes sharp.
+            if (after.Length == 0)
+                after = "0";
+            value = $"{before}:{after}";
+        }
+
+        // A closing second mark adds nothing («1'02"»); any other one stands for the decimal dot.
+        return value.EndsWith(SecondMark) ? value[..^1] : value.Replace(SecondMark, '.');
+    }
+
+    /// <summary>Maps typographic and doubled marks to the plain minute and second marks.</summary>
+    private static string UnifyMarks(string text)
+    {
+        var unified = text.Select(c => c switch
+        {
+            // Curly apostrophe, prime, acute accent.
+            '\u2019' or '\u2032' or '\u00B4' => MinuteMark,
+            // Curly double quotes, double prime.
+            '\u201C' or '\u201D' or '\u2033' => SecondMark,
+            _ => c
+        });
+        // Two minute marks in a row are a second mark: «1'02''34».
+        return string.Concat(unified).Replace("''", "\"");
+    }
+
     /// <summary>Rounds up to tenths or whole seconds; any other precision shows hundredths.</summary>
     public static string Format(long milliseconds, string precision)
     {
